The geometry helpers repeat themselves. The rule that traces a geometry's Tag to its Layer is written out twice, the search for a table's geometry column is written out twice, and MultiOperation has a separate branch for two items that its general branch already covers. A future fix to one copy can easily miss the other, and the column and its index could then disagree. Each rule should exist in one place, and the helpers should be shorter to read. Public signatures, results, and the order in which geometries are combined must stay exactly as they are.

UpdateLayerBounds and GetLayer answer the same question first: which Layer does this geometry belong to? Both cast geo.Tag to a DataRow and, if that succeeds, pass the row to Layer.FromObject. UpdateLayerBounds then calls UpdateBounds on the result when it is not null. The lookup is therefore already available as GetLayer, and UpdateLayerBounds simply does not use it.

The column helpers have the same problem. GetGeometryColumn and GetGeometryColumnIndex each loop over dt.Columns and stop at the first column whose DataType equals typeof(Geometry). One returns the column or null, the other returns its position or -1. Nothing but discipline keeps the two loops in agreement. If someone later widened the match in one of them, a caller could get a column from one helper and -1 from the other for the same table. Both are used from the routing controls: one place stores the index and another compares the column with null.

For the layer lookup I make UpdateLayerBounds call GetLayer and keep only the null check before UpdateBounds. I write the call as GetLayer(geo) rather than geo.GetLayer(), because an instance method with that name on Geometry would win over the extension, and the static form leaves no doubt about which one runs. The explanation of which Tag values can be traced belongs with the lookup, so it goes to GetLayer, while UpdateLayerBounds keeps a short remark that an untraceable geometry leaves the bounds unchanged.

For the columns, the column itself is the better thing to search for, since its index follows from it. GetGeometryColumn becomes a Cast<DataColumn>() followed by FirstOrDefault with the same DataType test, and GetGeometryColumnIndex asks it for the column and returns its Ordinal, or -1 for null. The reverse direction, finding the index and then fetching the column, would need a -1 check before indexing and would read worse. A third, private search method would only add another name for what GetGeometryColumn already does. For a column that sits in dt.Columns, Ordinal is the same zero-based position that IndexOf returns, so a second scan is unnecessary.

Take a table with an int column ID followed by a column Shape of type Geometry. Today the first loop returns Shape, and the second finds Shape and returns IndexOf, which is 1. Afterwards FirstOrDefault returns Shape and its Ordinal is 1. For a table with only ID, the present code gives null and -1, and the new code gives null and then -1 through the null check. With two Geometry columns, both versions pick the earlier one. The comparison stays an exact type equality, so a column typed as a class derived from Geometry is still not matched. I leave that rule alone, because widening it would change results. A null table still fails on dt.Columns, as it does now.

In MultiOperation the case for 2 duplicates the default branch. With count 2, half is 1, so the default branch would call itself for one item at startIndex and one item at startIndex + 1, and each of those calls returns its list element directly. The result is op(list[startIndex], list[startIndex + 1]), the same single call with the same arguments in the same order. The special case saves two trivial calls and nothing else, which hardly matters next to a geometric union or intersection.

Once that case is gone, the switch holds two base cases and a general one, and it lists them from 1 down to 0 with the comment about single items sitting under the case for 0. Two plain if statements followed by the split read more naturally, and the comment can stand above both. For three items a, b and c, half is 1, so today the result is op(a, op(b, c)), with the inner pair coming from the case for 2. Afterwards the inner pair comes from the general split, and the result is still op(a, op(b, c)). An empty range still gives Geometry.Null, and a single item still comes back without op being called. The union and intersection commands pass 0 and the list's Count, so they see no difference.

I could replace the recursion with a loop that combines pairs, but that would group the operands differently for some counts, and geometric operations are not guaranteed to give identical coordinates under a different grouping. Keeping count / 2 as the split point avoids that question. A negative count is not handled today and would keep recursing in both forms, so I leave it as it is.

The System.Data prefix is repeated on almost every line that mentions a row, column or table, and the Cast call would add one more. Importing System.Data once removes that noise. The types stay the same, so the public signatures do not change for compiled callers. The one thing to check is that the surrounding namespace has no type of its own called DataRow, DataColumn or DataTable, since it would take precedence over the import; that is probably not the case.

Tests should pin down the agreement between the two column helpers: a geometry column in the middle of a table, two geometry columns, and none at all. For MultiOperation, an op that records its arguments over counts 0 to 5 would fix both the grouping and the order of calls. For layers, a geometry whose Tag is null or some other object should give null from GetLayer and pass through UpdateLayerBounds without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace BrireLix.Spatial.VU
@@ -15,15 +16,10 @@
         /// <param name="oldBounds">old bounds</param>
         public static void UpdateLayerBounds(this Geometry geo, BoundingBox oldBounds)
         {
-            // Only geometries whose Tag holds a DataRow can be traced to a layer; any other Tag
-            // leaves the bounds unchanged.
-            var dr = geo.Tag as System.Data.DataRow;
-            if (dr != null)
-            {
-                var layer = Layer.FromObject(dr);
-                if (layer != null)
-                    layer.UpdateBounds(oldBounds, geo);
-            }
+            // A geometry that cannot be traced to a layer leaves the bounds unchanged.
+            var layer = GetLayer(geo);
+            if (layer != null)
+                layer.UpdateBounds(oldBounds, geo);
         }
         /// <summary>
         /// Get the Layer that this geometry is on
@@ -32,7 +28,8 @@
         /// <returns></returns>
         public static Layer GetLayer(this Geometry geo)
         {
-            var dr = geo.Tag as System.Data.DataRow;
+            // Only a Tag that holds a DataRow can be traced to a layer; any other Tag gives null.
+            var dr = geo.Tag as DataRow;
             return dr != null ? Layer.FromObject(dr) : null;
         }
         /// <summary>
@@ -40,30 +37,21 @@
         /// </summary>
         /// <param name="dt">data table</param>
         /// <returns>geometry column</returns>
-        public static System.Data.DataColumn GetGeometryColumn(this System.Data.DataTable dt)
+        public static DataColumn GetGeometryColumn(this DataTable dt)
         {
             // Returns the first column typed as Geometry, or null when the table has none.
-            foreach (System.Data.DataColumn dc in dt.Columns)
-            {
-                if (dc.DataType == typeof(Geometry))
-                    return dc;
-            }
-            return null;
+            return dt.Columns.Cast<DataColumn>().FirstOrDefault(dc => dc.DataType == typeof(Geometry));
         }
         /// <summary>
         /// Get index of geometry column in the table
         /// </summary>
         /// <param name="dt">data table</param>
         /// <returns>index of geometry column</returns>
-        public static int GetGeometryColumnIndex(this System.Data.DataTable dt)
+        public static int GetGeometryColumnIndex(this DataTable dt)
         {
             // Gives -1 when there is no geometry column, so callers must check before indexing.
-            foreach (System.Data.DataColumn dc in dt.Columns)
-            {
-                if (dc.DataType == typeof(Geometry))
-                    return dt.Columns.IndexOf(dc);
-            }
-            return -1;
+            var dc = GetGeometryColumn(dt);
+            return dc != null ? dc.Ordinal : -1;
         }
         #endregion
         #region API extensions
@@ -74,20 +62,15 @@
         /// </summary>
         public static Geometry MultiOperation(this IList<Geometry> list, int startIndex, int count, Func<Geometry, Geometry, Geometry> op)
         {
-            switch (count)
-            {
-                case 2:
-                    return op(list[startIndex], list[startIndex + 1]);
-                case 1:
-                    return list[startIndex];
-                case 0:
-                    // An empty range gives Geometry.Null, and a single item is returned as it is
-                    // without calling op.
-                    return Geometry.Null;
-                default:
-                    int half = count / 2;
-                    return op(MultiOperation(list, startIndex, half, op), MultiOperation(list, startIndex + half, count - half, op));
-            }
+            // An empty range gives Geometry.Null, and a single item is returned as it is
+            // without calling op.
+            if (count == 0)
+                return Geometry.Null;
+            if (count == 1)
+                return list[startIndex];
+
+            int half = count / 2;
+            return op(MultiOperation(list, startIndex, half, op), MultiOperation(list, startIndex + half, count - half, op));
         }
         #endregion
     }
